When the goal upload succeeds, the finish panel starts switching to the home scene at once. On a fast connection the closing image and text have barely finished appearing before the player is taken away, and they cut off abruptly instead of fading like they do when the panel is left normally. After a successful upload the message should stay readable for a short minimum time, then fade out, and only then should the home scene appear. Players on a slow connection, who have already had time to read it, should not wait that extra time. Retrying after a failed upload must keep working.

The panel fades its image and text in over half a second, and when that fade completes it turns on the loading indicator and calls updateUserGoalData. On success, toHomeScene does nothing but call SceneManager.LoadSceneAsync for HomeScene. An async load with default settings activates the scene as soon as it is ready, so the time the player gets with the finished message is just the upload time plus the load time. Nothing in the panel sets a lower bound on it.

That is why the ending feels arbitrary. The message is the whole point of this panel, yet how long it can be read depends on the network and the device. The exit is also inconsistent: leavePanel already knows how to fade both graphics to zero, but the success route never uses that, so the picture vanishes in whatever frame the new scene activates.

The hold has to be measured from the moment the message is fully visible, not from the moment the upload succeeds. If I simply waited a fixed time after success, a player who had been watching the message for several seconds would pay for it again. So the fade-in completion records Time.time in messageShownAt, and toHomeScene computes what is left of a 1.5 second minimum, clamped at zero. I use Time.time because DOTween's normal update also runs on scaled time, so the clock that measures the hold and the tween that waits it out agree.

Take an upload that succeeds 0.2 seconds after the fade-in ends. Under the present lines the load starts at 0.2 seconds and the scene switches whenever it is ready. Under the new lines the remaining hold is 1.3 seconds, the fade-out takes another 0.5, and the home scene may activate from 2.0 seconds on. With an upload that takes 4 seconds, 1.5 minus 4 is negative, so the hold is zero; the fade-out starts at once and activation is allowed at about 4.5 seconds. The slow case gains only the half-second fade.

I do not want the hold and the load to run one after the other, because the player would then stare at an emptied panel while HomeScene loads. Starting the load immediately with allowSceneActivation set to false lets it use the hold and the fade as working time. Once the sequence completes, the flag goes to true: a scene that is ready appears, and one that is still loading activates when it gets there.

A coroutine could do the waiting, but it needs an active GameObject, and it would sit beside a file that already expresses all its timing as DOTween sequences. A sequence made of an interval followed by the fade says the same thing in the existing idiom, and it gives me one handle to stop if the panel goes away. The fade itself should be the one leavePanel uses, so I move that into createFadeOut and let both routes call it. Its targets and its half-second length stay as they are.

Holding activation back brings a responsibility that the present code does not have. If the panel is destroyed while the sequence is still running, the tween would go on addressing destroyed graphics, and the load would stay blocked forever with later async loads probably queued behind it. OnDestroy therefore kills the sequence and releases the load. HomeScene still arrives in that case, which is where a started load ends up today as well. After a normal finish the sequence reference is already null, so OnDestroy has nothing extra to do.

A second success event also matters more once there is a deliberate window before the switch. Today each success starts its own load. With the new flow a repeat would overwrite the pending operation and leave the first one blocked, so toHomeScene returns early when a load already exists. That guard belongs to the hold itself, since it protects the state the hold introduces.

The retry branch repeats the two steps of the first upload: show the indicator, then send goalData. I put both into uploadGoalData, which keeps the explanation of the null callback in one place and makes it obvious that a retry does not touch messageShownAt. That is intended, because the message has been on screen throughout the failed attempt, and a retry that succeeds late should not restart the minimum time.

Nothing changes for the code that opens this panel. The earlier goal panels assign goalData on it before it is shown, and that field keeps its name and type. showPanel and leavePanel keep their signatures and still return a sequence of the same fades. The description at the top of the file says that success loads HomeScene, which becomes too brief to be accurate, so it should mention the hold and the background load.

Tests should pin down the timing at both ends: a success right after the fade-in must not activate HomeScene before the minimum and the fade have passed, and a success well after the minimum must go straight into the fade. I would also check that two success events start a single load, that a failed upload followed by a successful retry counts from the original fade-in, and that destroying the panel during the hold leaves no load blocked.

@@ -1,7 +1,8 @@
 /*
  * Final goal-setting panel. It fades in an image and text, then sends the goalData set by an
  * earlier panel to UserManager and waits for the update event. goalData must be assigned before
- * the fade completes. On success it loads HomeScene; on failure an alert lets the user go back or
+ * the fade completes. On success the message stays up for a minimum time and fades out while
+ * HomeScene loads in the background; on failure an alert lets the user go back or
  * retry with the same data. The handler is subscribed in init and removed in OnDestroy.
  */
 using System;
@@ -20,6 +21,15 @@
     [HideInInspector]
     public UserGoalData goalData;
 
+    const float fadeDuration = 0.5f;
+    // Seconds the fully visible message stays up before the panel may leave for HomeScene.
+    const float minMessageTime = 1.5f;
+
+    // Time.time at the end of the fade-in. A retry does not reset it.
+    float messageShownAt;
+    Sequence homeSequence;
+    AsyncOperation homeLoad;
+
     public override void init(BaseSceneManager manager)
     {
         base.init(manager);
@@ -29,6 +39,14 @@
     void OnDestroy()
     {
         UserManager.I.UserProfileDidUpdateGoalData -= UserProfileDidUpdateGoalData;
+
+        // Destroyed before the fade-out ended: do not leave the scene load blocked.
+        if (homeSequence != null)
+        {
+            homeSequence.Kill();
+            homeSequence = null;
+            homeLoad.allowSceneActivation = true;
+        }
     }
 
     public override Sequence showPanel(BasePanelController fromPanel)
@@ -39,26 +57,35 @@
         setAlpha(img, 0);
         setAlpha(text, 0);
         Sequence seq = DOTween.Sequence();
-        float duration = 0.5f;
-        seq.Insert(0, img.DOFade(1, duration));
-        seq.Insert(0, text.DOFade(1, duration));
+        seq.Insert(0, img.DOFade(1, fadeDuration));
+        seq.Insert(0, text.DOFade(1, fadeDuration));
         seq.OnComplete(delegate ()
         {
-            loadingIndicator.gameObject.SetActive(true);
-
-            // A null callback is passed, so the outcome arrives through
-            // UserProfileDidUpdateGoalData, which the subscription in init routes here.
-            UserManager.I.updateUserGoalData(goalData, null);
+            messageShownAt = Time.time;
+            uploadGoalData();
         });
         return seq;
     }
 
     public override Sequence leavePanel(BasePanelController fromPanel, bool isForward)
     {
+        return createFadeOut();
+    }
+
+    private void uploadGoalData()
+    {
+        loadingIndicator.gameObject.SetActive(true);
+
+        // A null callback is passed, so the outcome arrives through
+        // UserProfileDidUpdateGoalData, which the subscription in init routes here.
+        UserManager.I.updateUserGoalData(goalData, null);
+    }
+
+    private Sequence createFadeOut()
+    {
         Sequence seq = DOTween.Sequence();
-        float duration = 0.5f;
-        seq.Insert(0, img.DOFade(0, duration));
-        seq.Insert(0, text.DOFade(0, duration));
+        seq.Insert(0, img.DOFade(0, fadeDuration));
+        seq.Insert(0, text.DOFade(0, fadeDuration));
         return seq;
     }
 
@@ -82,8 +109,7 @@
                 }
                 else
                 {
-                    loadingIndicator.gameObject.SetActive(true);
-                    UserManager.I.updateUserGoalData(goalData, null);
+                    uploadGoalData();
                 }
             });
 
@@ -93,6 +119,24 @@
 
     private void toHomeScene()
     {
-        SceneManager.LoadSceneAsync("HomeScene");
+        // A repeated success event must not start a second load.
+        if (homeLoad != null)
+        {
+            return;
+        }
+
+        // Load during the hold and the fade-out, but switch scenes only after both.
+        homeLoad = SceneManager.LoadSceneAsync("HomeScene");
+        homeLoad.allowSceneActivation = false;
+
+        float remaining = Mathf.Max(0f, minMessageTime - (Time.time - messageShownAt));
+        homeSequence = DOTween.Sequence();
+        homeSequence.AppendInterval(remaining);
+        homeSequence.Append(createFadeOut());
+        homeSequence.OnComplete(delegate ()
+        {
+            homeSequence = null;
+            homeLoad.allowSceneActivation = true;
+        });
     }
 }
